A clan limit expansion can be requested with a quantity of zero or less. Nothing objects: the value goes into the request as given and is sent, although such an expansion has no meaning. A mistake in the calling code therefore surfaces only as whatever the server answers, far from its cause. Creating a request with a quantity below one, or setting one on an existing request, should fail at once with an out-of-range argument error. A request without a quantity of at least one must never be sent. Valid quantities and the handling of replies stay as they are.

The request wrapper around the clan expansion call is a pure pass-through. The constructor that takes a quantity creates a RequestJson and stores the number in it, the Quantity setter writes its value straight into the same field, and Post turns the object into JSON text. The header comment says as much: the integer fields go through with no validation. So the number a caller supplies is the number that reaches the expand_maxclan path, whatever it is.

For this operation that is wrong at the low end. The call raises the clan holding limit by an amount, so an amount of zero asks for nothing and a negative amount asks for the opposite of an expansion. Neither can be a deliberate purchase; each is a slip in the calling code, such as a counter that was never filled in. The int type allows both, and nothing in the constructor, the setter or the start of Post narrows it.

Take new Request(0) passed to Post. Under the present lines the constructor stores 0, Post produces the text {"quantity":0}, and that goes out as the body. Under the new lines the constructor throws an ArgumentOutOfRangeException for the parameter quantity, carrying the actual value 0 and the text "quantity must be 1 or more", and Post is never reached. With 5, which is what the dilation window passes, the comparison is false, the field becomes 5 and the body is {"quantity":5}, exactly as now.

The setter needs the same treatment, and the order matters there. If a request holds 2 and someone assigns -3, today the field simply becomes -3. I want the check to run before the assignment, so that the exception leaves the request with its earlier value of 2 and a caller that catches the error still holds something usable. The constructor also checks first, before it creates the JSON object.

Those two checks do not close every route. FromJson wraps whatever RequestJson it is handed, and its quantity is a plain field that can be written from outside, also after wrapping. I could check in FromJson, but it keeps a reference to the object and does not copy it, so a value that is fine at that moment can be changed afterwards. A check there would also forbid wrapping a fresh RequestJson, whose quantity is 0, and filling in Quantity later, which is a reasonable way to build a request. So FromJson stays permissive and says so in its comment, while Post makes the final check before the JSON text is built.

I considered checking only in Post, since that alone would guarantee nothing bad is sent. The drawback is that the failure would then appear at the send and not at the line that supplied the number, and the two may lie far apart. Silently raising a low value to 1 is worse: it would turn a programming error into a real expansion that nobody asked for. Refusing the value is the honest answer, and a single shared comparison against one constant keeps the three places from drifting apart.

The form of the failure deserves a thought, because Post returns a Future and the dilation window attaches a callback to it. Reporting the bad quantity through the Future would mix a caller's mistake with answers from the server. A plain exception before any sending is clearer, and it is what the constructor and setter have to do anyway. The consequence is that code which creates a request with 0 as a placeholder now fails on that line; the window's fixed 5 is safe, but any other callers should still be checked for this pattern.

I set only a lower bound. A maximum for the holding limit is probably a server rule that may change, and inventing a figure on the client could reject valid requests. The response side stays unchecked for a different reason: when the server refuses an expansion for lack of jewels, its handler fills in the error fields and leaves max_clan_count unset, so the count is zero in that reply. Rejecting a zero there would probably hide the error the caller needs to read.

One odd case remains: a wrapper made by FromJson around null. It has no quantity at all, so Post now fails with a null reference when it reads the field, before the text is built. Such a request was never usable, and not sending it fits the rule, so I add no special handling. The header comment does have to change, because its claim of no validation stops being true for the request while remaining true for the response.

Tests should pin the boundary on both sides: 0 and -1 rejected by the constructor and the setter, 1 accepted by both. A rejected assignment should leave the previous Quantity readable. A RequestJson with quantity 0 should still pass through FromJson, be refused by Post, and be accepted once Quantity has been set to 1. For a valid request, the JSON text should stay the same, with quantity as its only member.

@@ -2,7 +2,10 @@
  * Expands the clan holding limit. Post serializes a Request carrying a quantity, sends it as a
  * UTF-8 POST body to the expand_maxclan path under Requests.BASE_URL, and turns the reply into a
  * Response exposing the new max_clan_count. Both wrappers read and write their integer field
- * straight through to the JSON object, with no validation of the values.
+ * on the JSON object itself. A Request refuses a quantity below Request.MIN_QUANTITY when it is
+ * constructed or its Quantity is set, and Post checks once more before sending, since the JSON
+ * object can also be filled from outside. There is no upper limit here; that is left to the
+ * server. The values of a Response are not validated.
  */
 using UnityEngine;
 using BestHTTP;
@@ -38,8 +41,15 @@
 		/// <summary>
 		/// POSTリクエストを投げる
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The quantity is below Request.MIN_QUANTITY. Nothing is sent in that case.
+		/// </exception>
 		public static Future<Response> Post(Request req)
 		{
+			// FromJson accepts any RequestJson and its field is public, so the quantity may have
+			// got here without passing the constructor or the setter.
+			Request.CheckQuantity(req.ToJson().quantity, "req");
+
 			// The body is the JSON text of the request object; a quantity of 2, for example, is
 			// sent as {"quantity":2}.
 			string json = JsonMapper.ToJson(req.ToJson());
@@ -61,15 +71,41 @@
 		/// </summary>
 		public class Request
 		{
+			/// <summary>
+			/// Smallest quantity that can be requested; anything below it expands nothing.
+			/// </summary>
+			public const int MIN_QUANTITY = 1;
+
 			private RequestJson json;
+
+			/// <summary>
+			/// Throws if the quantity is below MIN_QUANTITY. paramName is the name of the argument
+			/// that the caller passed the quantity in.
+			/// </summary>
+			internal static void CheckQuantity(int quantity, string paramName)
+			{
+				if (quantity < MIN_QUANTITY)
+				{
+					throw new System.ArgumentOutOfRangeException(
+					                     paramName,
+					                     quantity,
+					                     "quantity must be " + MIN_QUANTITY + " or more"
+					                     );
+				}
+			}
 
 			/// <summary>
 			/// Left for FromJson, which fills json immediately; used on its own it would leave json
 			/// null.
 			/// </summary>
 			private Request() : base() {}
+
+			/// <summary>
+			/// Builds a request for the given quantity, which must be MIN_QUANTITY or more.
+			/// </summary>
 			public Request(int quantity) : base()
 			{
+				CheckQuantity(quantity, "quantity");
 				this.json = new RequestJson();
 				this.json.quantity = quantity;
 			}
@@ -80,9 +116,18 @@
 			public int Quantity
 			{
 			    get { return this.json.quantity; }
-			    set { this.json.quantity = value; }
-			}
-
+			    set
+			    {
+			        // Checked first, so that a refused value leaves the earlier quantity in place.
+			        CheckQuantity(value, "value");
+			        this.json.quantity = value;
+			    }
+			}
+
+			/// <summary>
+			/// Wraps the given object without copying or checking it. The quantity may still be
+			/// filled in afterwards; Post refuses the request if it is below MIN_QUANTITY by then.
+			/// </summary>
 			public static Request FromJson(RequestJson json)
 			{
 				Request v = new Request();
